In a battle log row, losses stand out in red but gains have no colour of their own. Honor and gold won on attack, and a successful result, appear in the label's plain colour, so a player scanning the log cannot pick out the good rows as quickly as the bad ones. The red is also fixed in code, so it cannot be matched to a skin. Let designers choose the loss colour per row prefab in the inspector, and optionally give gains and successes a colour too. Gains of zero stay plain. Existing prefabs must look exactly as they do now.

The row marks bad news only. On a defence row, honor and gold are each negated and wrapped in the [ff1212] tag with a closing [-], and a failed result gets the same wrapping. On an attack row the two amounts go to their labels as bare numbers, and a successful result is bare text as well. The colour value is written out three separate times, so changing it means touching three string literals, and a designer cannot change it at all without a programmer.

What is needed is therefore two related things: a loss colour that lives on the component, and a second colour for gains that can be switched on. I add three public fields next to m_GradeSprites, since the row's other inspector settings are already public fields there. The loss colour starts as ff1212, and the gain tint starts switched off. Unity keeps a field initialiser for a component whose saved data lacks that field, so prefabs saved before this should open with the values that reproduce the present look.

I keep the colours as hex strings instead of using Unity's Color type. The label text needs six hex digits, and a Color holds floats, so turning 18 out of 255 into a float and back risks a rounding step that shifts the default red by one. A string passes straight through and gives exactly the tag used today. The price is that a mistyped value is not caught and probably appears as literal text in the label; a comment beside the fields states the expected form. I also prefer an explicit switch for the gain tint over treating a blank colour as off, because a checkbox says what it does.

Honor and gold follow the same rule in two copies, and a gain colour would add another branch to each. I put the rule in one private method, Format_Amount, which takes the amount and whether the row is an attack. A second small method, Wrap_Color, builds the tag and also serves the result text. That way the three places cannot drift apart, and each label assignment becomes a single line.

Take an attack row with get_point 25. Today the honor label receives 25. With the tint off it still receives 25, and with the tint on and the gain colour at its default it receives [33cc33]25[-]. Take a defence row with get_gold 300. Today the gold label receives [ff1212]-300[-], and it receives the same text afterwards whether the tint is on or off, unless a designer picks another loss colour.

Zero needs a decision. An attack that brings in nothing should not light up as a gain, so the tint applies only when the amount is above zero, and a 0 stays plain. On a defence row a zero is shown in red today as [ff1212]0[-]. That is arguably odd, but changing it would alter what existing rows show, so I leave it. The defence branch still runs first and does not look at the sign of the amount.

The result label depends on success, not on who attacked. A successful defence can therefore show a tinted result beside red honor and gold when the option is on. I think that is right, because the row really does hold a success and a loss, and the failure case already colours attack and defence alike. The localized words and the space between them stay as they are; only the wrapping around the success text is new, and only with the switch on.

NInvadeLogGui only fetches the component and assigns INVADE_LOGINFO, so it needs no change. The colours are read while the labels are filled, so altering them on a live row has no effect until that row is filled again, which is fine for a prefab setting. A test should pin the default output for an attack and a defence row to today's exact strings. With the tint on, it should then check a positive gain, a zero gain, a success and a failure, plus a custom loss colour reaching all three labels.

@@ -19,6 +19,12 @@
 	public UIButton			m_BtnRevenge;
 	public UIButton			m_BtnReplay;
 	public GameObject[]		m_GradeSprites;
+
+	// Label colours as RRGGBB hex digits, without brackets.
+	public string			m_LossColor = "ff1212";
+	public string			m_GainColor = "33cc33";
+	// When set, gains above zero and successful results use m_GainColor. Otherwise they stay plain.
+	public bool				m_TintGains = false;
 
 	//===================================================================================================
 	public NInvadeBattleLogInfo INVADE_LOGINFO
@@ -86,28 +92,12 @@
 		
 		if (m_TxUserHonor)
 		{
-			int honor = m_loginfo.get_point;
-			string strHonor = honor.ToString();
-			// Defence rows negate honor and gold and wrap them in the [ff1212]...[-] colour tags,
-			// so they show in red.
-			if (isAttack == false)
-			{
-				honor *= -1;
-				strHonor = "[ff1212]" + honor.ToString() + "[-]";
-			}
-			m_TxUserHonor.text = strHonor;	//##set label
+			m_TxUserHonor.text = Format_Amount(m_loginfo.get_point, isAttack);	//##set label
 		}
 		
 		if (m_TxUserGold)
 		{
-			int gold = m_loginfo.get_gold;
-			string strGold = gold.ToString();
-			if (isAttack == false)
-			{
-				gold *= -1;
-				strGold = "[ff1212]" + gold.ToString() + "[-]";
-			}
-			m_TxUserGold.text = strGold;	//##set label
+			m_TxUserGold.text = Format_Amount(m_loginfo.get_gold, isAttack);	//##set label
 		}
 		
 		if (m_TxTime)
@@ -126,12 +116,15 @@
 			if(bSuccess == true)
 			{
 				temp = temp + " " + NUtil.Localize("성공");
+				if (m_TintGains == true)
+				{
+					temp = Wrap_Color(temp, m_GainColor);
+				}
 			}
 			else
 			{
 				temp = temp + " " + NUtil.Localize("실패");
-				string str = "[ff1212]" + temp + "[-]";
-				temp = str;
+				temp = Wrap_Color(temp, m_LossColor);
 			}
 			m_TxAorD.text = temp;	//##set label
 		}
@@ -168,6 +161,30 @@
 	}
 	
 	//===================================================================================================
+	// Defence rows show the amount negated in the loss colour. Attack rows show it as it is,
+	// in the gain colour when m_TintGains is set and the amount is above zero.
+	private string Format_Amount(int amount, bool isAttack)
+	{
+		if (isAttack == false)
+		{
+			amount *= -1;
+			return Wrap_Color(amount.ToString(), m_LossColor);
+		}
+
+		if (m_TintGains == true && amount > 0)
+		{
+			return Wrap_Color(amount.ToString(), m_GainColor);
+		}
+		return amount.ToString();
+	}
+	
+	//===================================================================================================
+	private string Wrap_Color(string text, string color)
+	{
+		return "[" + color + "]" + text + "[-]";
+	}
+	
+	//===================================================================================================
 	public void OnClick_Revenge()
 	{
 	}
